The URO test window shows each status the mover reports only as a bare number, while the statuses it can send are picked by name. Show the matching name beside the reported number, so a tester need not remember the codes. Codes without a name should still appear as the plain number.

When the service reports a status, statusChanged queues a delegate on the window's dispatcher, and that delegate assigns e.myParam straight to currentStatus.Content. The label therefore shows only a number. On the sending side, sendStatusClicked takes the selected PlatinumComboBoxItem from uroComboBox and sends its AttachedObject, so the tester works with a named entry there and has to translate the code by hand when it comes back.

The names and codes are already paired in the combo box items, so I look the reported code up there. A separate table or a switch over the codes would be a second copy of the same pairs, and the two could drift apart when a status is added. The lookup goes into a small helper, describeStatus, which compares each item's AttachedObject with the status and puts the item's Content in brackets after the number. I keep the number in front because it is the value that actually arrives, and someone testing the mover still needs it.

The mover may report codes that the window does not offer for sending. Those must not vanish or be given a wrong name, so the helper falls back to the number alone. A reported 9 shows as 9 today and becomes "9 (URO)"; a reported 7, which no item carries, reads 7 both before and after. The helper reads WPF controls, so it has to run on the window's thread; calling it inside the queued delegate, where the label is set, ensures that.

The label now receives a string rather than the raw event value, and the text is longer, so its width in the window layout still has to be checked. IntEventArgs probably carries an int, which fits the helper's parameter. Administration creates the window with new UroTests(), and that keeps working because the constructor's signature is untouched. A test should pin down one listed code, one unlisted code, and that changing the selected item does not affect the reported text.

@@ -66,7 +66,7 @@
             // for it.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Refresh(delegate() {
 
-                currentStatus.Content = e.myParam;
+                currentStatus.Content = describeStatus(e.myParam);
                 
             }));  
         }
@@ -101,6 +101,22 @@
             PlatinumComboBoxItem<ushort> temp = (PlatinumComboBoxItem<ushort>)this.uroComboBox.SelectedItem;
             TableService.Instance.setMoverStatus(temp.AttachedObject);
         }
+
+        // Adds the combo box label to a reported status code, so 9 becomes "9 (URO)". A code that
+        // no item carries, such as 7, stays a bare number. Reads the combo box, so it must be
+        // called on the window's thread.
+        private string describeStatus(int status)
+        {
+            foreach (PlatinumComboBoxItem<UInt16> item in uroComboBox.Items)
+            {
+                if (item.AttachedObject == status)
+                {
+                    return status + " (" + item.Content + ")";
+                }
+            }
+            return status.ToString();
+        }
+
         private delegate void Refresh();
     }
 }
